The pick list statement is spelled out twice: GetQuery assembles it, and the query field repeats the same columns, joins and conditions as one long literal. A column or join changed in one can easily be missed in the other. Each part of the statement should be written only once, while the SQL text both of them produce stays exactly as it is today.

GetQuery puts the select list together from SQL_SELECT_OOF, SQL_SELECT_ARTRAD and SQL_SELECT_ART with single spaces between them, then appends a long literal with the joins, the where clause, the order number and the sort. A few lines below, the query field holds the same column lists and the same joins and conditions again, typed out in full. Nothing ties the two together. Someone who adds an item column to SQL_SELECT_ART gets it in GetQuery and not in the field, and someone who adjusts a join has to find and edit two very long lines.

I want two shared constants: SQL_SELECT_COLUMNS for the three column lists in order, and SQL_FROM_WHERE for everything from the from clause up to the equals sign before the order number. GetQuery and query then differ only in what is truly different between them. GetQuery can have the extended header columns in front, writes orderNumberSql and sorts by artrad.RADNR; the field has a question mark as placeholder and no sort. I could delete the field instead, but whether it is still wanted is a separate question, so I keep it with its name, type and value. Building GetQuery from the field by replacing the question mark would also remove the repetition, but it would make the method depend on a character search in SQL text, which is more fragile than joining constants.

The spacing needs care, because the two texts are not identical at the seam before the from clause. SQL_SELECT_ART ends with a space and the joins begin with one, and GetQuery appends one more between them, so it has three spaces there while the field has two. SQL databases ignore this, but I want the text unchanged, so GetQuery keeps its extra append and the field does without it. That is also why the extra space belongs in neither constant.

Take orderNumberSql holding 1234 and no extended columns. Today the text starts with " select " and the header columns, and ends in "[OOF].doknr = 1234  order by artrad.RADNR ", with two spaces before order. With the constants the same pieces are appended in the same sequence, so the result is character for character the same. When orderNumberSql is NULL the ending is "[OOF].doknr = NULL  order by artrad.RADNR ", also as before. The field still ends in "[OOF].doknr = ? ".

OrderController calls GetQuery with the order number as a string and a flag for the extended columns; the signature and the result stay the same, so that call is unaffected. All the new pieces are constant strings, so the field initialiser remains a plain constant expression. The remark about the left joins moves to the constant that now holds them, and the remark about RADNR stays beside the sort. A test should compare the full text of GetQuery for one order number, with and without the extended columns, against a stored string, since a lost space or comma between the pieces is the likeliest mistake here.

@@ -25,6 +25,16 @@
 		/// Item columns. This list comes last in the select and so has no trailing comma.
 		/// </summary>
 		const string SQL_SELECT_ART = @"art.BENAEMN_X as text2, art.volym as volym, art.vikt as vikt, art.LAGERPL as lagerpl, art.ANM1 as anm1, art.anm2 as anm2, art.ARTTYP as arttyp ";
+		/// <summary>
+		/// All standard columns in select order: order header, order line, item.
+		/// </summary>
+		const string SQL_SELECT_COLUMNS = SQL_SELECT_OOF + " " + SQL_SELECT_ARTRAD + " " + SQL_SELECT_ART;
+		/// <summary>
+		/// Starts from artrad with left joins. The WHERE conditions on doktyp and oof's doknr drop
+		/// the lines that lack a matching 'O' header. The text ends right after "doknr = " so that
+		/// the order number or a placeholder can follow it directly.
+		/// </summary>
+		const string SQL_FROM_WHERE = @" from artrad left join oof on ( artrad.doknr = oof.doknr ) and ( artrad.typ= oof.doktyp ) left join art on ( artrad.artnr = art.artnr ) where doktyp='O' and [OOF].doknr = ";
 
 		/// <summary>
 		/// Each extended column is qualified with "oof." to avoid ambiguity across the joined
@@ -57,19 +67,19 @@
 			{
 				str.Append(GetOOFExtendedSqlFields());
 			}
-			str.Append(SQL_SELECT_OOF);
+			str.Append(SQL_SELECT_COLUMNS);
 			str.Append(" ");
-			str.Append(SQL_SELECT_ARTRAD);
-			str.Append(" ");
-			str.Append(SQL_SELECT_ART);
-			str.Append(" ");
-			// Starts from artrad with left joins. The WHERE conditions on doktyp and oof's doknr
-			// drop the lines that lack a matching 'O' header. Lines are returned in RADNR order.
-			str.Append(" from artrad left join oof on ( artrad.doknr = oof.doknr ) and ( artrad.typ= oof.doktyp ) left join art on ( artrad.artnr = art.artnr ) where doktyp='O' and [OOF].doknr = " + orderNumberSql + "  order by artrad.RADNR ");
+			str.Append(SQL_FROM_WHERE);
+			str.Append(orderNumberSql);
+			// Lines are returned in RADNR order.
+			str.Append("  order by artrad.RADNR ");
 
 			return str.ToString();
 		}
 
-		string query = @" select  oof.doknr as doknr,  oof.datum2 as datum2,  oof.datum1 as datum1,  oof.namn as namn,  oof.kundnr as kundnr,  oof.utsk as utsk,  oof.erorder as erorder,  oof.eroffref as erref,   oof.vaarref as varref,  oof.orderplock as plockat,  oof.orderfoelj as foljesedel,  oof.orderlev as levererad,  oof.totalt as totalt,  oof.levsaett as levsatt,  oof.speditor as speditor,  oof.kontraktnr as kontraktnr,  oof.lokalanm as lokalanm, artrad.radtyp as radtyp, artrad.artnr as artnr, artrad.txt as text, artrad.antal1 as antal1, artrad.antal2 as antal2, artrad.streckkod as streckkod, artrad.dat as artdatum, artrad.enhet as enhet, artrad.radnr as radnr, artrad.PRIS_ST_V as pris, artrad.ORDNING as ordning, artrad.rabatt as rabatt, artrad.rabatt as rabatt, artrad.batchnr as batchnr, artrad.serienr as serienr ,artrad.bastfore as bastfore,  art.BENAEMN_X as text2, art.volym as volym, art.vikt as vikt, art.LAGERPL as lagerpl, art.ANM1 as anm1, art.anm2 as anm2, art.ARTTYP as arttyp  from artrad left join oof on ( artrad.doknr = oof.doknr ) and ( artrad.typ= oof.doktyp ) left join art on ( artrad.artnr = art.artnr ) where doktyp='O' and [OOF].doknr = ? ";
+		/// <summary>
+		/// The standard columns for one order, with a placeholder for the order number and no sort.
+		/// </summary>
+		string query = " select " + SQL_SELECT_COLUMNS + SQL_FROM_WHERE + "? ";
 	}
 }
